Code that only needs to find users has to depend on the whole user manager today. The contract mixes lookups by Guid, key, name and role with operations that create, edit, save and delete users, so a view model or order that merely reads a doctor also receives the power to delete one, and any test stand-in has to supply everything. Make it possible to depend on the user lookups alone. Existing users of the manager must keep compiling and behaving exactly as they do now, with every current signature intact.

The IUserManager contract is one flat interface. It starts with CreateUserModel, goes on to GetEditModel and GetOrCreateFromImportInfo, then runs through the lookups, then Delete, Save and InsertExternalDoctor, and ends with two more lookups, GetAllVisibleUsers and GetAttendingDoctorsAsync. Nothing in the types separates asking about users from changing them, and the interface carries no comment that draws the line either.

That matters because many consumers only read. PatientListSelectionViewModel fills its doctor list with GetActiveUserModelsByRoleName, and OrderModel resolves a technician with GetUserModel and a Guid. Code like that is handed a type that can also call Delete. The signature of such a consumer says nothing about its intent, and a hand-written stand-in for a test must provide the create, edit and save members even though none of them is ever called.

The cause is purely how the members are grouped, so the remedy is to regroup them. I declare a new interface, IUserLookup, that holds the eleven lookup members, and let IUserManager extend it. IUserManager then declares only the members that create, edit, save and delete, and inherits the rest. Anything typed as IUserManager still offers every operation, and any IUserManager instance can be passed where only lookups are wanted.

I considered two other shapes. Declaring the lookups on a second, unrelated interface and leaving them on IUserManager as well would duplicate eleven signatures that could drift apart, and a manager could not be passed as a lookup without each implementing class opting in. Adding fresh members to IUserManager is worse, since each implementing class would have to grow to match. With inheritance, the set of members an implementing class must provide is the same as before, so a class with ordinary public methods satisfies both interfaces without being touched.

The signatures move verbatim. I keep the parameter names, including the small inconsistency between userModelGuid on the synchronous Guid lookup and guid on the asynchronous one, because a caller may pass them by name. The optional cancellation tokens keep their defaults, and GetAttendingDoctorsAsync keeps its required token. Both GetUserModel overloads, and both of their asynchronous counterparts, travel together, so overload resolution always considers them on the same interface.

Take a call of GetUserModel with the value 7 on a variable typed IUserManager. Today it binds to the integer overload declared on IUserManager; afterwards it binds to the same overload inherited from IUserLookup, and the same implementing method runs. Now take a helper that should only read and calls Save by mistake. Today its parameter has to be IUserManager, so that call compiles. With the parameter typed as IUserLookup it is rejected at compile time, which is the protection that is missing now.

The one place where the move can break compilation is explicit interface implementation. A class that writes a lookup as a member qualified with IUserManager would have to qualify it with IUserLookup instead, because an explicit implementation must name the declaring interface. The implementing classes probably use plain public methods, but that has to be checked before merging, along with any reflection that enumerates the methods of IUserManager, since inherited interface members do not appear in that listing. If a container supplies the managers, it probably also needs a registration for the narrower type once a consumer asks for it; no existing consumer does so yet.

Where to put borderline members takes some judgement. GetOrCreateFromImportInfo stays on the manager, because its name says it may create, and GetEditModel stays because it begins an edit. FetchAdministratorUserAsync goes with the lookups, since it takes only a token and returns a model. The lookups still return IUserModel, so the narrowing concerns what a consumer can ask of the manager and leaves the returned object alone. The opening comment has to describe the new split, and the summary of IUserManagerInternal, which speaks of the public contract, becomes ambiguous with two public contracts, so it should name IUserManager.

A test should pin down the compatibility more than any behaviour, as no logic is involved. A small compile-level check can assign an IUserManager to an IUserLookup variable, call both GetUserModel overloads through each type, and confirm that the same instance answers. A stand-in implementing only IUserLookup, passed to a method that lists active users for RoleNames.Doctor, would show that reading no longer requires Save or Delete. Beyond that, building the whole solution is the meaningful check, because any break here other than in reflection or container registration would surface as a compile error.

@@ -3,8 +3,9 @@
  * users exposed as IUserModel, with Task-based variants beside several synchronous operations.
  * Editing goes through IUserEditModel: GetEditModel produces one from a model, CreateOrUpdate
  * turns one back into a model, and GetOrCreateFromImportInfo yields one from UserImportInfo.
- * Lookups work by Guid, integer key, name or role. IUserManagerInternal adds conversion between
- * RoleNames values and RoleDto.
+ * Lookups work by Guid, integer key, name or role. They are declared on IUserLookup, which
+ * IUserManager extends, so that code which only reads users can depend on the lookups alone.
+ * IUserManagerInternal adds conversion between RoleNames values and RoleDto.
  */
 using VelnoLin.Business.UserManagement.Contracts;
 using VelnoLin.Data.Dto;
@@ -16,16 +17,13 @@
     using System.Threading;
     using System.Threading.Tasks;
 
-    public interface IUserManager
+    /// <summary>
+    /// The lookup part of user management: finds users, but offers no way to create, edit, save
+    /// or delete them. Depend on this instead of <see cref="IUserManager"/> when users are only
+    /// read.
+    /// </summary>
+    public interface IUserLookup
     {
-        IUserModel CreateUserModel();
-        Task<IUserModel> CreateUserModelAsync();
-
-        IUserEditModel GetEditModel(IUserModel userModel);
-        IUserModel CreateOrUpdate(IUserEditModel editModel);
-        Task<IUserModel> CreateOrUpdateAsync(IUserEditModel editModel, CancellationToken cancellationToken = default);
-        IUserEditModel GetOrCreateFromImportInfo(UserImportInfo import);
-
         IUserModel GetUserModel(System.Guid userModelGuid);
         Task<IUserModel> GetUserModelAsync(System.Guid guid, CancellationToken cancellationToken = default);
 
@@ -36,19 +34,35 @@
         IList<IUserModel> GetActiveUserModelsByRoleName(RoleNames roleName);
         Task<IList<IUserModel>> GetActiveUserModelsByRoleNameAsync(RoleNames roleName);
         Task<IUserModel> FetchAdministratorUserAsync(CancellationToken cancellationToken = default);
+
         IList<IUserModel> GetAllUsers();
+        IList<IUserModel> GetAllVisibleUsers();
+        Task<IEnumerable<IUserModel>> GetAttendingDoctorsAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The full user-management contract: adds creating, editing, saving and deleting users to
+    /// the lookups inherited from <see cref="IUserLookup"/>.
+    /// </summary>
+    public interface IUserManager : IUserLookup
+    {
+        IUserModel CreateUserModel();
+        Task<IUserModel> CreateUserModelAsync();
+
+        IUserEditModel GetEditModel(IUserModel userModel);
+        IUserModel CreateOrUpdate(IUserEditModel editModel);
+        Task<IUserModel> CreateOrUpdateAsync(IUserEditModel editModel, CancellationToken cancellationToken = default);
+        IUserEditModel GetOrCreateFromImportInfo(UserImportInfo import);
 
         void Delete(IUserModel userModel);
         void Save(IUserModel userModel);
 
         IUserModel InsertExternalDoctor(string firstName, string lastName);
-        IList<IUserModel> GetAllVisibleUsers();
-        Task<IEnumerable<IUserModel>> GetAttendingDoctorsAsync(CancellationToken cancellationToken);
     }
 
     /// <summary>
-    /// Extends the public contract with two-way mapping between the RoleNames enum and its RoleDto
-    /// form.
+    /// Extends the full <see cref="IUserManager"/> contract, lookups included, with two-way mapping
+    /// between the RoleNames enum and its RoleDto form.
     /// </summary>
     public interface IUserManagerInternal : IUserManager
     {
